The rush phase is fixed: ten waves, one every 0.8 s of battle time, the scene at 1200 and the battle at double speed. Each wave enemy starts 400 units right of its standard position and leaves at x -50. All of these numbers sit inside the state, so a shorter or faster rush means editing the class. This affects a rush started by a chat command as much as one started by the battle. The rush's timing, speeds and entry and exit positions should be tunable before it starts, with today's values as defaults and an easy way back to them.

Today the rush state sets its timing in the constructor, with WaitTime at 0.8f and RepeatTimes at 10. It sets its speeds in StateEnter, writing 1200f into SceneSpeed and 2f into BattleLogic.BattleSpeed. The wave state keeps a private static m_from of 400 on x. Its move targets are built with a literal -50f for the exit x. None of these can be reached from outside. The rush is entered through ChangeBattleState<BattleStateRush>(), both from the battle logic and from the chat message handler. Because that is a generic call, no caller can pass arguments, and a constructor overload would not help anyone.

Something that changes the rush, such as a debug chat command that wants three quick waves, needs values it can set before switching state. Static settings on the rush class are the natural fit for that calling pattern. The class already leans on statics: BattleLogic.BattleSpeed is static, and so is the wave's start offset.

I want four settings on BattleStateRush: WaveInterval, WaveCount, RushSceneSpeed and RushBattleSpeed. BSRushRandomEnermy gets two: StartOffset and ExitX. Each one starts from a named default constant that equals today's literal. A ResetSettings method puts all six back, so a command that shortens one rush does not leave every later rush short. The defaults are constants rather than repeated literals, so the initialisers and the reset cannot drift apart.

I also considered reading everything from a settings object on SceneMgr. That would mean defining things in a class I should not touch. The rush class owns these numbers, so they stay on it.

The constructor reads the interval and count, which is where WaitTime and RepeatTimes are set now. ChangeBattleState probably creates a fresh instance each time it switches. If so, settings changed just before the switch take effect on that rush. This still has to be checked against the state switcher, but the constructor is where these values already live, and I prefer not to move them into StateEnter. I do not know for certain whether the base timer reads them before its own StateEnter. The speeds are read in StateEnter, in the same place as the literals they replace.

Bad values need guarding, because these are now open to any caller. WaveInterval goes through Mathf.Max(0.1f, ...), so a zero or negative interval cannot make the timer tick every frame or never. WaveCount goes through Mathf.Max(1, ...), so a rush always spawns at least one wave. I do not know how the base class treats a RepeatTimes of zero; it could well mean "forever". RushBattleSpeed is clamped to at least 0.1f. A battle speed of zero would probably stop battle time, and then the timer that ends the rush would never fire.

RushSceneSpeed is not clamped. It only drives scrolling and move speed, and a designer may have reasons for unusual values. StartOffset and ExitX are positions and can be any value.

The exit path stays as it is. StateExit still writes 150f and 1f back, which are the normal speeds and not rush settings. The report window and DoChangeMap are untouched. The wave moves still take m_sceneMgr.SceneSpeed as their speed, so they follow RushSceneSpeed automatically, because it is written into SceneSpeed on enter.

Some comments become wrong and need mending. The header says the phase spawns "each 0.8 s" for "10 intervals", and now those are defaults. The constructor comment assumes BattleSpeed is 2 and works out 0.4 real seconds per interval. I will restate it in terms of RushBattleSpeed, keeping the default example. The wave comment about moving from 500 to -50 should mention StartOffset and ExitX while keeping the same worked example at default values.

Here is what the defaults give. With nothing changed, WaitTime is Mathf.Max(0.1f, 0.8f) = 0.8, RepeatTimes is Mathf.Max(1, 10) = 10, SceneSpeed is 1200 and BattleSpeed is Mathf.Max(0.1f, 2f) = 2. An enemy with standard x 100 goes from 500 to -50. Every figure matches the current code, so neither caller sees any difference.

Now a changed rush. Suppose a command sets WaveCount to 3 and RushBattleSpeed to 4, then switches to the rush. The rush builds three waves 0.8 battle seconds apart, which is 0.2 real seconds each at speed 4. If it also sets ExitX to -120, the enemy with standard x 100 slides from 500 to -120. Suppose it instead sets WaveCount to 0 and WaveInterval to -1. Today those values cannot be expressed at all. With the guards they become one wave with a 0.1 s interval.

For tests, I would first pin that a freshly reset rush yields WaitTime 0.8 and RepeatTimes 10, and sets SceneSpeed 1200 and BattleSpeed 2 on enter. Next, custom values must reach WaitTime, RepeatTimes and the speeds, and a wave's moves must run from StandardPosition.x plus StartOffset to ExitX. Third, the clamps must hold for zero and negative inputs. Finally, ResetSettings must restore all six values, including the two on the wave class.

@@ -1,6 +1,8 @@
 /*
- * Runs the rush phase. StateEnter speeds up the scene and the battle, and each 0.8 s of battle
- * time a Tick spawns a wave of random enemies that slide across and fly off, for 10 intervals.
+ * Runs the rush phase. StateEnter speeds up the scene and the battle, and each wave interval of
+ * battle time (0.8 s by default) a Tick spawns a wave of random enemies that slide across and fly
+ * off, for WaveCount intervals (10 by default). The static settings can be changed before the
+ * rush state is created and put back with ResetSettings.
  * StateExit restores normal speeds, opens the report window, changes the map and finishes any
  * waves still moving.
  */
@@ -8,6 +10,28 @@
 
 public class BattleStateRush : BattleStateWaitForTime
 {
+	public const float DefaultWaveInterval = 0.8f;
+	public const int DefaultWaveCount = 10;
+	public const float DefaultRushSceneSpeed = 1200f;
+	public const float DefaultRushBattleSpeed = 2f;
+	
+	// Tunable rush settings. The interval and count are read when the state is created, the
+	// speeds when it is entered.
+	public static float WaveInterval = DefaultWaveInterval;
+	public static int WaveCount = DefaultWaveCount;
+	public static float RushSceneSpeed = DefaultRushSceneSpeed;
+	public static float RushBattleSpeed = DefaultRushBattleSpeed;
+	
+	public static void ResetSettings()
+	{
+		WaveInterval = DefaultWaveInterval;
+		WaveCount = DefaultWaveCount;
+		RushSceneSpeed = DefaultRushSceneSpeed;
+		RushBattleSpeed = DefaultRushBattleSpeed;
+		BSRushRandomEnermy.StartOffset = BSRushRandomEnermy.DefaultStartOffset;
+		BSRushRandomEnermy.ExitX = BSRushRandomEnermy.DefaultExitX;
+	}
+	
 	BattleStateConcurrentContainer m_currentState;
 	SceneMgr m_sceneMgr;
 	public BattleStateRush()
@@ -15,20 +39,23 @@
 		m_currentState = new BattleStateConcurrentContainer();
 		m_sceneMgr = BattleLogic.Instance.SceneMgr;
 		
-		WaitTime = 0.8f;
-		// With BattleSpeed set to 2 on enter, each 0.8 s interval lasts 0.4 real seconds.
-		RepeatTimes = 10;
+		// Clamped so a bad setting cannot make the timer fire every frame or spawn no wave at all.
+		WaitTime = Mathf.Max(0.1f, WaveInterval);
+		// Battle time runs at RushBattleSpeed during the rush; with the defaults (speed 2) each
+		// 0.8 s interval lasts 0.4 real seconds.
+		RepeatTimes = Mathf.Max(1, WaveCount);
 	}
 	
 	public override void StateEnter()
 	{
 		Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.Rush_Enable, false);
 		
-		m_sceneMgr.SceneSpeed = 1200f;
+		m_sceneMgr.SceneSpeed = RushSceneSpeed;
 		m_sceneMgr.SceneAnimation.enabled = true;
 		m_sceneMgr.Rush_1.SetActive(true);
 		m_sceneMgr.Rush_3.SetActive(true);
-		BattleLogic.BattleSpeed = 2f;
+		// Kept above zero so battle time, and with it the rush timer, keeps running.
+		BattleLogic.BattleSpeed = Mathf.Max(0.1f, RushBattleSpeed);
 		m_sceneMgr.CreateTeamInfo();
 		
 		base.StateEnter();
@@ -81,15 +108,23 @@
 		m_sceneMgr = mgr;
 	}
 	
-	static Vector3 m_from = new Vector3(400f, 0f, 0f);
+	public const float DefaultStartOffset = 400f;
+	public const float DefaultExitX = -50f;
+	
+	// How far right of its standard position each enemy starts, and the x it slides out to.
+	public static float StartOffset = DefaultStartOffset;
+	public static float ExitX = DefaultExitX;
+	
 	public override void StateEnter ()
 	{
 		m_sceneMgr.CreateRandomEnermys();
 		foreach(XActor actor in m_sceneMgr.EnermyList.Values)
 		{
-			// Each enemy starts 400 units to the right of its standard position and ends at x -50;
-			// for example, standard x 100 goes from 500 to -50.
-			BSRushEnermyMove move = new BSRushEnermyMove(actor, actor.StandardPosition + m_from, new Vector3(-50f, actor.StandardPosition.y, actor.StandardPosition.z), m_sceneMgr.SceneSpeed);
+			// Each enemy starts StartOffset units to the right of its standard position and ends at
+			// x ExitX; with the defaults (400, -50), standard x 100 goes from 500 to -50.
+			Vector3 from = actor.StandardPosition + new Vector3(StartOffset, 0f, 0f);
+			Vector3 to = new Vector3(ExitX, actor.StandardPosition.y, actor.StandardPosition.z);
+			BSRushEnermyMove move = new BSRushEnermyMove(actor, from, to, m_sceneMgr.SceneSpeed);
 			move.StateEnter();
 			StateList.Add(move);
 		}
